The new issue form always opens with no type of activity chosen, so someone who works for one branch has to pick the same entry again on every issue, and an issue is easily saved without one. The form should open on the branch of the user's own most recently edited issue that has one, and that branch should be saved with the issue if the user leaves it alone. If that branch is no longer active, or there is no such issue, the form should open empty as it does now. Picking another branch must keep working.

When the form opens, InitAsync builds a fresh Issue with an id and the user's ids, then fills ListFiliale with the user's active branches sorted by name. Nothing in that sequence chooses a branch. SelectedFiliale starts at -1, which its comment describes as none, and the only thing that puts a branch on the issue is FilialeSelectedCommand, which runs for a pick. The cause is simply that no starting value is ever worked out.

The device already holds what I need. Issues live in the same local database as the branches, and each carries FkFilialeServerId. Asking that table for the user's most recently edited issue with a branch gives a sensible start without any new setting to store, migrate or clear. A remembered preference would be the obvious alternative, but it would be a second copy of something the issues already say, and it would need care when two users share a device. The query filters on UserId and on FkUserServerId, the same two fields the form fills on a new issue, so an issue that belongs to a colleague should not steer the default.

I order by EditDate, descending, and take the first row. It is a slightly loose meaning of last used: an old issue that is edited again moves to the front. I accept that, because the branch of whatever the user touched last is still a good guess, and a start date could lie in the future for planned work. Saving this form probably stamps EditDate with the current time, so a newly saved issue should lead the next lookup; that is worth confirming while testing.

Two values have to move together. SelectedFiliale is a position in the list and is what the picker shows, while Issue.FkFilialeServerId is what the issue carries. Setting only the position would rely on the picker control raising the command for a change made from code, which I do not want to depend on. So I give the assignment its own small method, SetFiliale, and let both the command and the default go through it. If the control does raise the command as well, it writes the same server id a second time, which is harmless. A null pick still writes 0.

Take two active branches, Cooling with server id 4 and Heating with server id 9, which sort to positions 0 and 1. The user's latest issue with a branch has FkFilialeServerId 9. Today the form opens with SelectedFiliale at -1 and no branch on the new issue until the user picks. With the default in place it opens with SelectedFiliale at 1 and FkFilialeServerId at 9, and picking Cooling afterwards changes the latter to 4.

Now suppose the latest issue points at server id 12, a branch that has since been deactivated. ListFiliale only holds rows with IsActif equal to 1, so FindIndex returns -1 and the method stops before it touches anything; the form opens empty, exactly as now. I do not search further back for an older branch that is still active, since after a branch closes an explicit choice is better than a stale guess, and one saved pick settles the next default. Issues without a branch are skipped by the greater-than-zero condition, so a single forgotten choice does not wipe out the habit.

The call must come after ListFiliale is filled and after Issue exists, so it sits directly behind the list. With no active branches it returns before querying. Several models build their status lists from NewIssueViewModel.Status; that type is not involved here. The class summary and the comment on the position need to mention the new starting point.

A test should pin down the Heating case for both values, the deactivated branch, a user with no earlier issue, and a more recent issue belonging to another user being ignored. It should also check that a later pick, including a null one, overrides the default on the issue.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// The new issue form: title, description, customer and site (picked in their look-ups), type
-    /// of activity (branch), linked equipment (added from the equipment look-up, removed with
-    /// their cross), custom fields and the issue's files. Save stores the issue with its links and
+    /// of activity (branch; starts on the one the user last used), linked equipment (added from
+    /// the equipment look-up, removed with their cross), custom fields and the issue's files.
+    /// Save stores the issue with its links and
     /// filled custom fields, flagged for the next sync (SyncIssueService sends them), and goes
     /// back; leaving otherwise asks first (the page).
     /// </summary>
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// The picked branch's position in ListFiliale; -1 for none.
+        /// The picked branch's position in ListFiliale; -1 for none. Starts on the branch the
+        /// user last used, when it is still active.
         /// </summary>
         private int selectedFiliale = -1;
         public int SelectedFiliale
@@ -104,7 +106,7 @@
         {
             OnClientFocusedCommand = new AwaitCommand(OnClientFocused);
             OnAddressFocusedCommand = new AwaitCommand(OnAddressFocused);
-            FilialeSelectedCommand = new Command<Filiale>(filiale => Issue.FkFilialeServerId = filiale?.ServerId ?? 0);
+            FilialeSelectedCommand = new Command<Filiale>(SetFiliale);
             AddEquipmentCommand = new AwaitCommand(OnAddEquipment);
             DeleteEquipmentCommand = new Command<LinkIssueEquipment>(link => Issue.LinkIssueEquipments.Remove(link));
             ViewMediaCommand = new AwaitCommand<MediaLink>(ViewMedia);
@@ -118,6 +120,7 @@
             Title = Settings.Terminology.GetTitleAddNewIssue;
             Issue = new Issue { Id = Guid.NewGuid(), UserId = userId, FkUserServerId = userId };
             ListFiliale = App.LocalDb.Table<Filiale>().Where(f => f.UserId == userId && f.IsActif == 1).ToList().OrderBy(f => f.Nom).ToList();
+            PreselectFiliale();
             UniteLinks = App.LocalDb.Table<Unite>().Where(u => u.UserId == userId && u.IsActif == 1 && u.LinkTableName == LinkTable && u.FieldType != 12 && u.FieldType != 13).ToList()
                 .OrderBy(u => u.Position)
                 .Select(u => new UniteLink { Id = Guid.NewGuid(), UserId = userId, FkUniteServerId = u.ServerId, LinkTableName = LinkTable, Unite = u })
@@ -141,6 +144,40 @@
             MessagingCenter.Unsubscribe<AddressLookUpViewModel, Address>(this, MessageKey.ADDRESS_SELECTED);
             MessagingCenter.Unsubscribe<EquipmentLookUpViewModel, Equipment>(this, MessageKey.EQUIPMENT_SELECTED);
             MessagingCenter.Unsubscribe<MediaDetailViewModel, MediaLink>(this, MessageKey.MEDIA_SAVED);
+        }
+
+        /// <summary>
+        /// Starts the form on the branch of the user's most recently edited issue that has one.
+        /// A branch no longer active is not in ListFiliale and leaves the choice empty.
+        /// </summary>
+        private void PreselectFiliale()
+        {
+            if (ListFiliale.Count == 0)
+            {
+                return;
+            }
+            var userId = CurrentUser.Id;
+            var lastIssue = App.LocalDb.Table<Issue>()
+                .Where(i => i.UserId == userId && i.FkUserServerId == userId && i.FkFilialeServerId > 0)
+                .OrderByDescending(i => i.EditDate)
+                .FirstOrDefault();
+            if (lastIssue == null)
+            {
+                return;
+            }
+            var index = ListFiliale.FindIndex(f => f.ServerId == lastIssue.FkFilialeServerId);
+            if (index < 0)
+            {
+                return;
+            }
+            // The issue is set too, so the branch is saved even when the user picks nothing.
+            SelectedFiliale = index;
+            SetFiliale(ListFiliale[index]);
+        }
+
+        private void SetFiliale(Filiale filiale)
+        {
+            Issue.FkFilialeServerId = filiale?.ServerId ?? 0;
         }
 
         private async void OnClientFocused(object sender, TaskCompletionSource<bool> tcs)
